The tests for reading a history CSV row promise more than they check. The one about the first unparsable field only ever breaks a single field, so nothing pins which one is reported when several are bad, and it never checks that the error is Invalid. A row with too many fields is not tried. The signal is always "Long", and the columns after the sixth are always empty, though a real export may well fill them. Please make the tests hold the parser to all of this, keeping every existing check, so that a regression there is caught.

The tests describe a contract for TradingViewHistoryTrade.FromFields in their names and comments, and in several places the assertions stop short of it. The clearest case is FromFields_reports_the_first_field_that_does_not_parse. The word "first" only means something when more than one field is bad, yet its summary says that each case breaks one field, and the data agrees. A parser that looked at the quantity before the id would satisfy all four cases.

Take the row with id "x", time "2024-03-05 09:15", price "100" and quantity "1". It must report a text ending in "x", and it does so whatever order the fields are read in, because only one of them is wrong. If the same id comes with time "2024-03-05 09:15:30", price "abc" and quantity "1.5", a parser starting from the quantity would end its message with "1.5" and the expectation of "x" would fail. That is the row I want in the theory. Two more follow from it, each repairing the leftmost bad field, so that the reported text moves on to the time and then to the price. Three rows are enough to fix the whole order of four fields.

The order I pin is id, time, price, quantity. It is the order of the theory's parameters and also the column order in Row, where the id is at index 0 and the time at index 3, ahead of price and quantity. FromFields probably reads them that way, since that is the natural way to write it, but this still has to be checked against the method. If it turns out otherwise, the existing test name is the stated intent and the mismatch deserves a decision rather than a quiet change of expectation.

The same theory has a second gap. It asserts IsFailure and the end of the message, but not the error type, while the wrong-count test does assert ErrorType.Invalid. A parse failure could come back with some other type and nobody would notice. I could add the missing line to the theory, but both failure tests then repeat the same steps. A small helper that runs FromFields, asserts the failure and the Invalid type and hands back the message makes the type check part of every refusal. Each test is then left with only what is particular to it, the text it expects in the message.

The helper takes the fields rather than the result. That way it does not have to spell out the type FromFields returns, and the tests keep using var for it as they do now. It returns the plain message because one test looks for a substring and the other for an ending, so the comparison itself belongs with the test.

The count test covers one side only. It takes thirteen fields from a full row and expects a refusal mentioning "13". A parser that merely required at least FieldCount fields would pass that and then silently accept a longer row, which is what a stray comma in a line tends to produce. The comment in Row says that the count must match, so a surplus field should be refused as well. I append one empty field to a full row and expect the resulting length in the message. I compute that number from the array instead of writing it down, so the expectation follows FieldCount if the export format ever grows. The thirteen-field check stays as it is in substance, with the same input, the same type and the same text.

Row itself hides two more things. The signal is hard-coded as "Long", so a parser that returned that constant, or derived it from the default type, would pass. And every column past the sixth is an empty string, so nothing shows what happens when those columns carry content. I make both adjustable through optional parameters at the end of the list, with defaults equal to the present values. Existing calls such as Row(type) and the ones with named arguments therefore build exactly the rows they build today.

With those parameters, one new test passes the signal "Breakout" and fills the remaining columns with "n/a". The filler is deliberately neither a number nor a time, so code that started to parse one of those columns strictly would refuse the row. The test expects success, the signal unchanged, price 22250 and quantity 2. That the remaining columns are ignored rests on the comment about only the count mattering. It is probably true of the method, and worth confirming when the test first runs.

The sign theory reads only the quantity. For the type "進場做空" it expects -2, but it would not object if the price were negated along with it. I keep all five types and their expected quantities and also assert 22250 for the price in each, since the sign is meant to sit on the quantity alone. Holding the trade in a local makes room for the second assertion.

The comments need to follow. The header says each test overrides one field, which stops being true, and it should mention that refused rows are all held to the Invalid type. The theory's summary has to separate the single-field cases from the ones with several bad fields, and the remark in Row about empty fields has to allow for a filler. Nothing outside the tests changes, so the only risk is that a sharper check exposes a difference in the parser, which is the reason for having it.

@@ -2,7 +2,8 @@
  * Tests TradingViewHistoryTrade.FromFields, which turns one history CSV row, already split into
  * fields, into a trade or an Invalid error. The constructor fixes the current culture to invariant
  * so that the expected number and date parses hold on any machine. Row fills a row of the required
- * FieldCount, with the first six fields set to valid values, and each test overrides one of them.
+ * FieldCount, with the first six fields set to valid values, and each test overrides the fields it
+ * is about. InvalidMessage holds every refused row to the Invalid error type.
  */
 using System.Globalization;
 using SeldeVia.SharedKernel;
@@ -17,14 +18,26 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     }
 
+    /// <summary>
+    /// Asserts that FromFields refuses the fields with an Invalid error, and returns its message.
+    /// </summary>
+    private static string InvalidMessage(string[] fields)
+    {
+        var result = TradingViewHistoryTrade.FromFields(fields);
+
+        Assert.True(result.IsFailure);
+        Assert.Equal(ErrorType.Invalid, result.Error.Type);
+        return result.Error.Message;
+    }
+
     private static string[] Row(string type = "進場做多", string id = "7", string time = "2024-03-05 09:15",
-        string price = "\"22,250.000\"", string quantity = "2")
+        string price = "\"22,250.000\"", string quantity = "2", string signal = "Long", string rest = "")
     {
-        // Every field beyond the first six stays empty; only the count must match.
-        var fields = Enumerable.Repeat(string.Empty, TradingViewHistoryTrade.FieldCount).ToArray();
+        // Every field beyond the first six holds rest, empty by default; only the count must match.
+        var fields = Enumerable.Repeat(rest, TradingViewHistoryTrade.FieldCount).ToArray();
         fields[0] = id;
         fields[1] = type;
-        fields[2] = "Long";
+        fields[2] = signal;
         fields[3] = time;
         fields[4] = price;
         fields[5] = quantity;
@@ -46,6 +59,19 @@
         Assert.Equal(2, trade.Quantity);
     }
 
+    [Fact]
+    public void FromFields_takes_the_signal_as_given_and_ignores_the_remaining_fields()
+    {
+        // "n/a" is neither a number nor a time, so parsing any of the remaining fields would fail.
+        var result = TradingViewHistoryTrade.FromFields(Row(signal: "Breakout", rest: "n/a"));
+
+        Assert.True(result.IsSuccess);
+        var trade = result.Value;
+        Assert.Equal("Breakout", trade.Signal);
+        Assert.Equal(22250d, trade.Price);
+        Assert.Equal(2, trade.Quantity);
+    }
+
     /// <summary>
     /// The quantity 2 is negated for two of the named types and stays positive for the others,
     /// including a type FromFields does not know.
@@ -58,35 +84,40 @@
     [InlineData("其他", 2)]
     public void FromFields_signs_the_quantity_by_trade_type(string type, int expected)
     {
-        Assert.Equal(expected, TradingViewHistoryTrade.FromFields(Row(type)).Value.Quantity);
+        var trade = TradingViewHistoryTrade.FromFields(Row(type)).Value;
+
+        Assert.Equal(expected, trade.Quantity);
+        // Only the quantity carries the sign; the price is the same for every type.
+        Assert.Equal(22250d, trade.Price);
     }
 
     [Fact]
     public void FromFields_refuses_a_row_with_the_wrong_field_count()
     {
         // Thirteen fields fail as Invalid, and the message includes the count received.
-        var result = TradingViewHistoryTrade.FromFields(Row().Take(13).ToArray());
+        Assert.Contains("13", InvalidMessage(Row().Take(13).ToArray()));
 
-        Assert.True(result.IsFailure);
-        Assert.Equal(ErrorType.Invalid, result.Error.Type);
-        Assert.Contains("13", result.Error.Message);
+        // One field more than FieldCount is refused in the same way.
+        var tooLong = Row().Append(string.Empty).ToArray();
+        Assert.Contains(tooLong.Length.ToString(CultureInfo.InvariantCulture), InvalidMessage(tooLong));
     }
 
     /// <summary>
-    /// Each case breaks one field: a non-numeric id, a time with seconds, a non-numeric price or a
-    /// fractional quantity. The error message ends with the offending text.
+    /// The first four cases break one field each: a non-numeric id, a time with seconds, a non-numeric
+    /// price or a fractional quantity. The last three break several, and the leftmost is reported.
+    /// The error message ends with the offending text.
     /// </summary>
     [Theory]
     [InlineData("x", "2024-03-05 09:15", "100", "1", "x")]
     [InlineData("1", "2024-03-05 09:15:30", "100", "1", "2024-03-05 09:15:30")]
     [InlineData("1", "2024-03-05 09:15", "abc", "1", "abc")]
     [InlineData("1", "2024-03-05 09:15", "100", "1.5", "1.5")]
+    [InlineData("x", "2024-03-05 09:15:30", "abc", "1.5", "x")]
+    [InlineData("1", "2024-03-05 09:15:30", "abc", "1.5", "2024-03-05 09:15:30")]
+    [InlineData("1", "2024-03-05 09:15", "abc", "1.5", "abc")]
     public void FromFields_reports_the_first_field_that_does_not_parse(
         string id, string time, string price, string quantity, string reported)
     {
-        var result = TradingViewHistoryTrade.FromFields(Row(id: id, time: time, price: price, quantity: quantity));
-
-        Assert.True(result.IsFailure);
-        Assert.EndsWith(reported, result.Error.Message);
+        Assert.EndsWith(reported, InvalidMessage(Row(id: id, time: time, price: price, quantity: quantity)));
     }
 }
